When the ear player dies, the eye player still follows the first joystick during the ear's death screen. It can run into a "Trou" or "Ennemi" and play its own death animation and sound on top. Both players should stay still until the reload.

Movement in Update is gated only on the eye's own `isAlive`. The ear's death is handled further down: once `earManage.isAlive` is false and a second has passed, `MeurtEar` shows the ear's death screen and restarts its timer, and the scene reloads three seconds after that. None of this stops the eye. While the ear's death screen is up, the eye still reads `HorizontalJ1`/`VerticalJ1` and gets pushed by `AddForce`. `OnCollisionEnter2D` also still accepts hits, because it only checks `isAlive`. A dead ear does not make the eye dead.

Take an example. The ear dies at t=5 and the stick is held at (0.5, 0). Today the eye keeps moving. If it touches an "Ennemi" at t=6, it triggers `Eye_Death`, plays the `MortHibou` one-shot and stamps its own `timeDead` = 6. `screenDisplay` is probably already true by then, so `Meurt` is skipped, and the eye's own timer starts a second reload countdown. With the fix, from t=5 the eye ignores the stick, its velocity is cleared every frame, and the collision at t=6 does nothing. The only countdown left is the ear's.

I could set the eye's `isAlive` to false when the ear dies, but that would send the eye down its own death path. It would show `deadScreen` rather than `deadScreenEar` if the eye's timer won the race, and start its own reload clock. So I leave `isAlive` meaning "the eye has died". Instead I require `earManage.isAlive` as well for steering and for taking a lethal hit.

Once movement stops, the per-frame `rb.velocity = Vector3.zero` inside the living branch no longer runs. Force added in the last frame before the ear died could then leave the eye drifting. An else branch keeps clearing velocity whenever the eye is not steerable. For a dead eye that does nothing new, since its collision already zeroed the velocity. The comment on the collision guard has to mention the ear's death too. A test should pin that a dead ear means stick input does not move the eye, and that an "Ennemi" contact after the ear's death leaves the eye's `isAlive` true and plays no sound.

@@ -42,7 +42,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (isAlive)
+		// The eye only answers the stick while both players live; once the ear dies it waits for
+		// the reload.
+		if (isAlive && earManage.isAlive)
 		{
 			float moveHorizontal = Input.GetAxisRaw("HorizontalJ1");
 			float moveVertical = Input.GetAxisRaw("VerticalJ1"); // Axis Up/Down
@@ -57,6 +59,11 @@
 			}
 			// Clearing velocity each living frame keeps the body from drifting on after the stick
 			// is released.
+			rb.velocity = Vector3.zero;
+		}
+		else
+		{
+			// A dead eye or a dead ear leaves the eye frozen where it is.
 			rb.velocity = Vector3.zero;
 		}
 
@@ -89,8 +96,9 @@
 
 	void OnCollisionEnter2D(Collision2D coll)
 	{
-		// The isAlive check stops a second hit from restarting the timer or replaying the sound.
-		if (isAlive && (coll.gameObject.tag == "Trou" || coll.gameObject.tag == "Ennemi"))
+		// The isAlive checks stop a second hit, or a hit after the ear's death, from restarting
+		// the timer or replaying the sound.
+		if (isAlive && earManage.isAlive && (coll.gameObject.tag == "Trou" || coll.gameObject.tag == "Ennemi"))
 		{
 			timeDead = Time.time;
 			isAlive = false;
